Searching people by age, gender, blood group, eye color or hair color only works when the typed text equals the displayed text exactly, apart from case. A stray space before or after it, easily left by typing or pasting, makes the person vanish from the results with no hint why. These searches should ignore surrounding spaces, while partial text must still not match.

The checks for age, gender, blood group, both eye colors and hair color all do the same thing: they pass FilterText as it stands to string.Equals, together with the text displayed for the person, using CurrentCultureIgnoreCase. Case is forgiven, but nothing else is. The comment on the age check even says that "42 " does not match an Age of 42. To the person searching, that trailing space is practically invisible, so a result that disappears because of it looks like missing data rather than a typing slip.

I want one place that defines what it means for typed text to equal displayed text, so the six comparisons go through a small private helper, MatchesDisplayText. Calling Trim in each condition would also work, but it would repeat the same rule six times, and the blank-text case below would have to be repeated with it. Trimming FilterText itself is tempting, but it probably feeds other comparisons too, and identifiers in particular may be meant to compare strictly. The flags stay in the conditions, and so does the HasValue test on age, so a disabled field or a person without an age still cannot match.

With Age set and a person aged 42, the text "42 " compares unequal to "42" today and the age check fails; with the helper both sides become "42" and the person is kept. If the localized gender reads "Female", then " female" fails now because of the leading space and matches afterwards, since case is already ignored. The text "4" still does not match 42, because the comparison remains one of whole strings. Spaces inside the text are not touched either, so a value of several words must still be typed with its inner spacing.

Blank text needs care. Trimming "   " gives an empty string, which would equal the display text of any enum value that happens to be localized as empty, and that would suddenly keep people nobody searched for. So when FilterText is null or only whitespace, the helper compares it untrimmed, exactly as the present lines do. Otherwise I trim the displayed text as well: a localized string that carries padding then still matches everything it matches today. The null-conditional there lets a missing display text simply compare unequal, as it does now. The outcome is that no current match is lost and only padded input or padded displayed text gains matches.

ExistingRelationshipFilter derives from this class, so it picks up the more forgiving comparison wherever it relies on these checks; being private, the helper adds nothing it has to deal with. The comments about age and the enum fields have to change, since the first would become false. A test should pin "42", "42 " and "4" against an Age of 42, a padded localized name for an enum field, a match on only the right eye, and whitespace-only text giving the same result as before.

@@ -301,40 +301,40 @@
                 return true;
             }
 
-            // Age is matched only as a whole string. With Age 42, the text "42" or "42" in another
-            // case matches, but "4" or "42 " does not. A person without an Age never matches here.
-            if (Age && person.Age.HasValue && string.Equals(FilterText, person.Age.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            // Age is matched only as a whole string. With Age 42, the text "42" or "42 " matches,
+            // but "4" does not. A person without an Age never matches here.
+            if (Age && person.Age.HasValue && MatchesDisplayText(person.Age.ToString()))
             {
                 return true;
             }
 
             // Enum fields are compared through their localized display text, so the filter text
-            // must equal the name shown in the current culture, ignoring case.
-            if (Gender && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(person.Biology.Gender), StringComparison.CurrentCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            if (BloodGroup && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(person.Biology.BloodGroup), StringComparison.CurrentCultureIgnoreCase))
+            // must equal the name shown in the current culture, ignoring case and outer spaces.
+            if (Gender && MatchesDisplayText(EnumLocalizationExtensions.LocalizedValue(person.Biology.Gender)))
+            {
+                return true;
+            }
+
+            if (BloodGroup && MatchesDisplayText(EnumLocalizationExtensions.LocalizedValue(person.Biology.BloodGroup)))
             {
                 return true;
             }
 
             // Eye color matches if either the left or the right eye's localized color equals the
             // filter text.
-            if (EyeColor && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(person.Biology.LeftEyeColor), StringComparison.CurrentCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            if (EyeColor && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(person.Biology.RightEyeColor), StringComparison.CurrentCultureIgnoreCase))
+            if (EyeColor && MatchesDisplayText(EnumLocalizationExtensions.LocalizedValue(person.Biology.LeftEyeColor)))
+            {
+                return true;
+            }
+
+            if (EyeColor && MatchesDisplayText(EnumLocalizationExtensions.LocalizedValue(person.Biology.RightEyeColor)))
             {
                 return true;
             }
 
             // Hair color is the last check, so its result is also the result when no earlier
             // branch matched.
-            return HairColor && string.Equals(FilterText, EnumLocalizationExtensions.LocalizedValue(person.Biology.HairColor), StringComparison.CurrentCultureIgnoreCase);
+            return HairColor && MatchesDisplayText(EnumLocalizationExtensions.LocalizedValue(person.Biology.HairColor));
         }
 
         /// <summary>
@@ -402,5 +402,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the whole filter text with a text shown to the user, ignoring case and any
+        /// whitespace around either of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesDisplayText(string displayText)
+        {
+            // Blank filter text is compared as it is, so that trimming cannot make it equal to an
+            // empty display text.
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return string.Equals(FilterText, displayText, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return string.Equals(FilterText.Trim(), displayText?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
